While the promotional sequence is playing, the device back button does nothing, so the player has to sit through every step with no response. A press during the sequence should bring up the complete ad at once, exactly as it looks when the sequence ends, with the game and close buttons usable. It should still not dismiss the ad; the next press does that. Back also has to keep belonging to the ad when the panel is shown again after being closed, instead of acting on the menu behind it. Left alone, the sequence should play as today.

The back handler has one gate. If m_CloseButton is not active in the hierarchy, BackButtonPressed returns and nothing else happens. The close button is the last thing the coroutine switches on, so for the whole length of the sequence a press is swallowed. The comment above the gate gives the motive: the ad must not be dismissed part-way. That motive is sound, but a dead button is a poor way to serve it, because the player cannot tell a deliberate refusal from a hang.

There is a second gap in the same handler's life. Start launches the coroutine, and the coroutine is what points the back button at this script. Closing returns that callback to the main menu target and deactivates the panel. Unity calls Start only once per component, so if the same object is activated again, nothing here claims the button a second time. The ad is then on screen while back presses go to the menu.

I keep the rule that the first press never closes the ad and give that press something useful to do. It jumps to the finished picture, including the close button. The promotion still gets its complete frame in front of the player, and the next press passes the existing gate and closes in the usual way. Letting back close the panel at any moment would be shorter, but it would throw away exactly what the comment protects.

The jump needs the coroutine to stop, otherwise its later steps would go on moving pieces that are already in place; the slides, for instance, would run again. I use StopAllCoroutines, since the sequence is the work that Start launches on this component. PlayNatineAdAnimation is public, so some other object could in principle run it on its own behalf, and a stop issued here would not reach that run. I think that is unlikely, but the callers still have to be checked.

The alternative is a skip flag that the coroutine looks at after each wait. It would survive being run from elsewhere, but a press would only take effect when the current wait ends, and several of those waits last a second or more. It would also spread the skip logic over every step. One method that states the end result is easier to read and reacts on the press itself.

Stopping the coroutine does not stop tweens that have already begun, because those are components on the pieces themselves. If I merely assigned the UFO's position during its flight, the running tween would overwrite it on the next frame. So ShowFinishedAd begins a tween of zero duration on each piece, which takes over the one in progress and lands on its target immediately. The script already relies on this for alpha, and I expect position and scale to behave the same way, as they share the UITweener base.

Two descriptions of one final picture can drift apart. To prevent that, the alien sprite name, the dimmed ray alpha and the UFO's resting position and scale become named values that both the coroutine and the jump read. Their contents are the literals used today: "Aliens_Characters", 0.6, (0, 20, 0) and (1, 1, 1), so an uninterrupted run ends where it always has. The two sliding pieces simply come to rest at the origin, and Vector3.zero says that clearly enough without another name.

Take a press in the middle of the UFO's 0.7 second flight. Under the present lines m_CloseButton is inactive, the handler returns, and the UFO carries on towards (0, 20, 0) with the rest of the sequence still to come. Under the new lines the same press stops the sequence and puts the UFO at (0, 20, 0) at full scale. The rays stand at 0.6 alpha, the friends sprite shows "Aliens_Characters", and the speech bubble, game button, install button and close button are all showing. A second press finds the close button active and closes the panel.

Now take a panel that has been closed and is activated again. At present no code in Start runs, the callback still belongs to the menu, and a press goes there. With OnEnable claiming the callback, the press reaches BackButtonPressed, sees the close button that was left active, and closes the ad. I do not replay the sequence on a later showing. That would be a separate decision about how the promotion should behave, and this work is only about the back button.

OnEnable also runs before the very first Start, possibly before the inspector references or GameManager are ready. The m_Started flag keeps that first call from doing anything, so on the first showing the coroutine still claims the button just as it does now. The flag pays off in one more case: if something hides the panel mid-sequence, Unity drops the coroutine and the close button would never appear. After a new activation, a back press completes the picture and the player has a way out.

Order inside the jump matters a little. The hidden objects are activated before they are placed, so no tween is begun on an inactive character or game button. The close button is activated last, in keeping with the coroutine, so the gate only opens once everything else is set. A press late in the sequence repeats some work, such as setting the alien sprite again, but every step there sets an absolute value, so repeating it is harmless.

The existing screen test attaches the script, expects the close button to be off at first, waits for it to come on, checks the alien sprite, and taps the game and close buttons. None of that changes. New cases should press back mid-sequence and check that the panel is still active with the close button on and the final sprite in place, then let frames pass and confirm that nothing moves. A second press should close the panel, and after reactivation a single press should close it again. They should go through the callback GameManager holds, since the handler is private.

@@ -2,9 +2,10 @@
  * Plays a timed promotional animation for another game, then lets the player open its store
  * listing or close the panel. Start launches the coroutine and wires up both buttons. The
  * coroutine first points the device back button at this script and hides every piece, then reveals
- * them step by step, ending with the close button. Closing, by tap or back button, returns the
- * back-button callback to the main menu target, shows the bubble ad button again and deactivates
- * this panel.
+ * them step by step, ending with the close button. Pressing back before that point skips straight
+ * to the finished ad. Closing, by tap or back button, returns the back-button callback to the main
+ * menu target, shows the bubble ad button again and deactivates this panel. If the panel is
+ * activated again later, it takes the back button over once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,17 +24,38 @@
 	
 	
 	public MainMenu m_Target;
+	
+	// Where the sequence leaves its pieces. The coroutine and ShowFinishedAd both read these values,
+	// so a skipped sequence ends on the same picture as one that was watched to the end.
+	private const string FINAL_FRIENDS_SPRITE = "Aliens_Characters";
+	private const float FINAL_RAYS_ALPHA = 0.6f;
+	private static readonly Vector3 FINAL_UFO_POSITION = new Vector3(0.0f, 20.0f, 0.0f);
+	private static readonly Vector3 FINAL_UFO_SCALE = new Vector3(1.0f, 1.0f, 1.0f);
+	
+	// Set by Start, so that OnEnable can tell a later showing from the first one.
+	private bool m_Started = false;
+	
+	// Start runs only for the first showing, and closing hands the back button to the menu. Each
+	// later showing has to claim it again, or a back press would act on the menu behind the ad.
+	void OnEnable () {
+		if (m_Started) {
+			GameManager.SetBackButtonPressedCallback(BackButtonPressed);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
+		m_Started = true;
 		StartCoroutine(PlayNatineAdAnimation());
 		UIEventListener.Get(m_MathVsAlieButton).onClick += MathVsAlieButtonOnTap;
 		UIEventListener.Get(m_CloseButton).onClick += CloseButtonOnTap;
 	}
 	
 	private void BackButtonPressed () {
-		// The back button does nothing until the animation has enabled the close button, so the ad
-		// can't be dismissed part-way through the sequence.
+		// Until the close button is showing, a back press completes the sequence instead of closing
+		// the panel, so the ad can't be dismissed before the finished picture has been on screen.
 		if (!m_CloseButton.activeInHierarchy) {
+			ShowFinishedAd();
 			return;
 		}
 		
@@ -73,8 +95,8 @@
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		TweenPosition.Begin(m_Ufo, 0.7f, new Vector3(0.0f, 20.0f, 0.0f)).method = UITweener.Method.Linear;
-		TweenScale.Begin(m_Ufo, 0.7f, new Vector3(1.0f, 1.0f, 1.0f)).method = UITweener.Method.Linear;
+		TweenPosition.Begin(m_Ufo, 0.7f, FINAL_UFO_POSITION).method = UITweener.Method.Linear;
+		TweenScale.Begin(m_Ufo, 0.7f, FINAL_UFO_SCALE).method = UITweener.Method.Linear;
 		
 		yield return new WaitForSeconds(1.0f);
 		
@@ -84,10 +106,10 @@
 		
 		// The friends sprite switches to the alien art once the rays are fully shown, and the rays
 		// then dim to 0.6 alpha over 1 s.
-		m_sprt_Friends.spriteName = "Aliens_Characters";
+		m_sprt_Friends.spriteName = FINAL_FRIENDS_SPRITE;
 		m_sprt_Friends.MakePixelPerfect();
 		
-		TweenAlpha.Begin(m_UfoRays, 1.0f, 0.6f).method = UITweener.Method.Linear;
+		TweenAlpha.Begin(m_UfoRays, 1.0f, FINAL_RAYS_ALPHA).method = UITweener.Method.Linear;
 		
 		yield return new WaitForSeconds(1.5f);
 		
@@ -116,6 +138,35 @@
 		m_CloseButton.SetActive(true);
 	}
 	
+	// Jumps from any point of the sequence to the picture it ends on, close button included.
+	private void ShowFinishedAd() {
+		// Without this the remaining steps would go on moving pieces that are already in place.
+		StopAllCoroutines();
+		
+		m_sprt_Friends.spriteName = FINAL_FRIENDS_SPRITE;
+		m_sprt_Friends.MakePixelPerfect();
+		
+		m_Bheem.SetActive(true);
+		m_SpeechBubble.SetActive(true);
+		m_MathVsAlieButton.SetActive(true);
+		
+		// Stopping the coroutine leaves tweens that have already begun running. A zero-duration tween
+		// takes over the one on the same object, where a plain assignment would be overwritten.
+		TweenAlpha.Begin(m_sprt_Friends.gameObject, 0.0f, 1.0f).method = UITweener.Method.Linear;
+		TweenAlpha.Begin(m_UfoRays, 0.0f, FINAL_RAYS_ALPHA).method = UITweener.Method.Linear;
+		TweenAlpha.Begin(spr_InstallButton, 0.0f, 1.0f).method = UITweener.Method.Linear;
+		
+		TweenPosition.Begin(m_Ufo, 0.0f, FINAL_UFO_POSITION).method = UITweener.Method.Linear;
+		TweenScale.Begin(m_Ufo, 0.0f, FINAL_UFO_SCALE).method = UITweener.Method.Linear;
+		
+		// The two pieces that slide in from the right both come to rest at the origin.
+		TweenPosition.Begin(m_Bheem, 0.0f, Vector3.zero).method = UITweener.Method.Linear;
+		TweenPosition.Begin(m_MathVsAlieButton, 0.0f, Vector3.zero).method = UITweener.Method.Linear;
+		
+		// Last, as in the sequence itself: from here on a back press closes the panel.
+		m_CloseButton.SetActive(true);
+	}
+	
 	private void MathVsAlieButtonOnTap(GameObject go) {
 		// A tap event is published before the store listing opens.
 		June.MessageBroker.Publish("//more_game/cb_math_native_tap");
